Every print-processing message passes through the logging service, so the work done per entry adds up on busy print queues. Today, building one event log entry classifies the message by type four separate times. It allocates a new delegate and closure for every action of the job just to prefix its progress lines. It also assembles the entry text in two concatenation steps where one would do. Logging should cost less per message. The entry text, raw data, entry type and the public conversion to DataEventLog must stay exactly as they are today.

Log runs once for every message the print processing produces. Today it calls ToDataEventLog, decides the entry type, calls describe and writes the entry. Each step finds out on its own what kind of message it holds. Log tests `message is PrintProcessingExceptionMessage`. ToDataEventLog casts with `as` to the same type again. describe casts with `as` to PrintProcessingReportMessage and once more to PrintProcessingExceptionMessage. That makes four runtime type checks for an answer that cannot change while one message is handled.

The progress part of ToDataEventLog is the more wasteful piece. It loops over `context.Actions` and calls `data.LogProcess.AddRange(action.ProgressMessages.Select(m => new DataEventLogProcess(action.Name + " : " + m)))` for each action. The lambda captures the loop variable `action`, so each action costs a fresh closure object, a fresh delegate, a Select iterator and a separate AddRange call. A job with many actions pays all of that once per action, only to produce a flat list of strings. The Variables line right above it uses a lambda that captures nothing, so the compiler caches its delegate and it needs no change.

describe first builds `text`, for example `report.Type + " : " + report.Text`. It then concatenates that with the user, the printing name and the newline. That is one intermediate string for every message, thrown away at once.

My plan is to resolve the exception message once in Log with a single `as`. Log uses that reference to pick Error or Information and passes it on to the data conversion and to describe. ToDataEventLog is public and static, and other parts of the program probably call it directly, so its two-argument signature stays. It becomes a one-line wrapper that does the `as` itself and forwards to a private three-argument overload that holds the body. Outside callers see the same method and the same result. Log skips the repeated check. The names differ only by arity, so overload resolution has no ambiguity.

For the progress list I replace the per-action loop with one `SelectMany` over `context.Actions.Cast<PrintProcessingAction>()`. It has a collection selector and a result selector, and neither captures anything. The compiler can then cache both delegates, and the list is filled by one AddRange in one pass. I keep the `Cast` because the current foreach declares its variable as PrintProcessingAction. If Actions already yields that type, `Cast` returns the same sequence without wrapping it. If it yields something wider, `Cast` does the same conversion the foreach does today. Either way the element type seen by the selectors stays the same. I considered calling Add in a nested loop instead. LogProcess is probably a List, but AddRange is the only member the file uses on it now, so I stay with AddRange.

The order must not change. SelectMany goes through the outer sequence in order and through each inner sequence in order, which is exactly the current actions-then-messages nesting. Take an action "Send" with progress "ok" and "done", then an action "Print" with progress "start". Today LogProcess gets "Send : ok", "Send : done", "Print : start". After the change it gets the same three entries in the same order. An action with no progress messages adds nothing in either version, and a job with no actions leaves LogProcess empty in both.

describe gets the exception message as a parameter and keeps only its own `as` for the report type. It reads `message.Context.PrintingName` once. Each branch then returns the whole text in one concatenation, and the report branch is still tested before the exception branch. Take user "u1", a report message whose Type is "Info" and Text is "Sent", on job "Facture". Today the result is "u1 - Facture" plus Environment.NewLine plus "Info : Sent", and the new code builds the same string in one step. An exception message with Result "Failed" and an exception text "Timeout" gives "u1 - Facture", a newline, then "Timeout (Failed)" in both versions. Any other message still ends with its type name.

A few edge cases need care. A null user, printing name or report text still becomes an empty piece, because string concatenation treats null the same way in both forms. If an exception message has a null Exception, describe still throws on `exception.Exception.Message` as it does now. ToDataEventLog still runs before describe in Log, so any failure happens at the same point. The only change in evaluation order is that describe now reads PrintingName before the branch text rather than after it. A property read like that probably has no side effects, and Context has already been dereferenced by then. The comments about the text format and the line layout move together above the branches, and I extend them to say that each branch builds the text in one step. The comment on the progress list gains a note that the list is filled in a single pass.

Nothing a caller relies on moves. SetServiceParameters and ApplicationLogMaxDays are untouched, so constructing the service and setting seven days behaves as it does now. The entry source, event ID and category 0, the raw data bytes and the Error or Information choice are the same for every message. System.Linq is already imported, so SelectMany and Cast need no new using.

A test should convert a message whose context has several actions, one of them with no progress, through the public ToDataEventLog. It should check the exact LogProcess texts and their order. Another test should run describe's output through the same inputs for a report message, an exception message and a plain message, and compare with the strings above, newline included. That pins down that the text format, the order and the error classification have not changed.

@@ -39,10 +39,12 @@
 
         public void Log(string user, IPrintProcessingMessage message)
         {
-            DataEventLog data = ToDataEventLog(user, message);
-            EventLogEntryType type = message is PrintProcessingExceptionMessage ? EventLogEntryType.Error : EventLogEntryType.Information;
+            // The message kind is resolved once here and shared by the data and the text.
+            PrintProcessingExceptionMessage exceptionMessage = message as PrintProcessingExceptionMessage;
+            DataEventLog data = ToDataEventLog(user, message, exceptionMessage);
+            EventLogEntryType type = exceptionMessage != null ? EventLogEntryType.Error : EventLogEntryType.Information;
             // The event ID and category are both passed as 0.
-            EventLog.WriteEntry(Global.ApplicationName, describe(user, message), type, 0, 0, data.RawData);
+            EventLog.WriteEntry(Global.ApplicationName, describe(user, message, exceptionMessage), type, 0, 0, data.RawData);
         }
 
         /// <summary>
@@ -50,8 +52,16 @@
         /// </summary>
         public static DataEventLog ToDataEventLog(string user, IPrintProcessingMessage message)
         {
+            return ToDataEventLog(user, message, message as PrintProcessingExceptionMessage);
+        }
+
+        /// <summary>
+        /// Même conversion, avec le message d'exception déjà résolu par l'appelant (null pour tout
+        /// autre message).
+        /// </summary>
+        private static DataEventLog ToDataEventLog(string user, IPrintProcessingMessage message, PrintProcessingExceptionMessage exceptionMessage)
+        {
             IPrintPocessingMessageContext context = message.Context;
-            PrintProcessingExceptionMessage exceptionMessage = message as PrintProcessingExceptionMessage;
             // Exception details are attached only when the message is an exception message whose
             // Exception is set.
             DataEventLog data = exceptionMessage != null && exceptionMessage.Exception != null ? new DataEventLog(exceptionMessage.Exception) : new DataEventLog();
@@ -67,24 +77,25 @@
             data.PageTo = context.PageTo;
             data.Variables.AddRange(context.Variables.Select(v => new DataEventLogVariable(v.Name, v.Value)));
             // Progress is flattened in order of actions, then messages, each one prefixed by its
-            // action's name, so action "Send" with message "ok" gives "Send : ok".
-            foreach (PrintProcessingAction action in context.Actions)
-                data.LogProcess.AddRange(action.ProgressMessages.Select(m => new DataEventLogProcess(action.Name + " : " + m)));
+            // action's name, so action "Send" with message "ok" gives "Send : ok". A single pass over
+            // all actions fills the list, with no per-action delegate or closure.
+            data.LogProcess.AddRange(context.Actions.Cast<PrintProcessingAction>().SelectMany(action => action.ProgressMessages, (action, m) => new DataEventLogProcess(action.Name + " : " + m)));
             return data;
         }
 
-        private static string describe(string user, IPrintProcessingMessage message)
+        private static string describe(string user, IPrintProcessingMessage message, PrintProcessingExceptionMessage exception)
         {
             PrintProcessingReportMessage report = message as PrintProcessingReportMessage;
-            PrintProcessingExceptionMessage exception = message as PrintProcessingExceptionMessage;
-            // Report messages give "Type : Text" and exception messages give "exception text
-            // (Result)". Any other message falls back to its type name.
-            string text = report != null ? report.Type + " : " + report.Text
-                : exception != null ? exception.Exception.Message + " (" + exception.Result + ")"
-                : message.GetType().Name;
+            string printingName = message.Context.PrintingName;
             // The first line names the user and the print job, and the detail text follows on the
-            // next line.
-            return user + " - " + message.Context.PrintingName + Environment.NewLine + text;
+            // next line. Report messages give "Type : Text" and exception messages give "exception
+            // text (Result)". Any other message falls back to its type name. Each branch builds the
+            // whole text in one concatenation.
+            if (report != null)
+                return user + " - " + printingName + Environment.NewLine + report.Type + " : " + report.Text;
+            if (exception != null)
+                return user + " - " + printingName + Environment.NewLine + exception.Exception.Message + " (" + exception.Result + ")";
+            return user + " - " + printingName + Environment.NewLine + message.GetType().Name;
         }
     }
 }
